When an entry's concept type does not take a third party, the form disables the third-party box but leaves the old code in it, and accepting the entry stores that code anyway. The user cannot even clear it. Choosing the concept type by hand also leaves the third-party fields as they were until the form is accepted.

Entries whose type takes no third party should be saved without one. The fields should follow the type however it changes, emptying code and name, and any message then on display, when a code no longer applies. Types that require a third party must keep working as today.

The third party on this form belongs to the concept type. RequiereTercero says so: it is true only when the selected type is D or A, and on false it disables the code box, the search button and the name box and gives the label the optional style. What it never touches is the text. A code typed while the type was D stays in the box after the type becomes something else.

That would be cosmetic if the accept handler asked the same question, but it does not. After ValidarDatos it only looks at whether txtCodTercero.Text is non-empty, and if so parses it into Tercero, the value meant for the insert. The type plays no part there, so a leftover code is treated exactly like a wanted one.

The leftover does survive the round trip. A browser does not submit a disabled input, and Web Forms restores the text of a disabled TextBox from view state, provided view state is on for the control, which it probably is here. So the user sees a greyed-out code that cannot be erased, and accepting the form records it. For a historical payroll entry that is wrong data, saved without any warning.

Take a concrete case. The type is D and the code box holds "830"; then the type becomes I. Today RequiereTercero returns false, the box is disabled and still reads "830". On accept the text is not empty, so Tercero becomes the decimal 830 alongside type I. With the new behaviour the box is emptied as soon as the type stops needing a third party, and the value handed on is DBNull.Value. With type D and "830" left alone, both the present and the new code give 830.

A second input shows the same gap from another side. Suppose the box holds "abc" and the type is I. Today decimal.Parse runs on "abc" and throws a FormatException, so an entry that needs no third party fails because of a field the form has switched off. Afterwards the text is dropped and the entry goes on with a null.

There is a second half to the problem. The handler for a manual change of ddlTipoConcepto is empty. If the third-party controls are disabled and the user picks D by hand, nothing enables them at that moment. They come alive only because ValidarDatos happens to call RequiereTercero, so the user first meets "Debe ingresar un codigo de Tercero" and only then gets a box to type in. In the other direction, picking I by hand leaves the box open for a code that has no place in the entry.

The root of both is that RequiereTercero is a test and a screen refresh in one. Its callers use it for either purpose, and two of them discard the result outright. If I added clearing to it as it stands, an innocent-looking condition would wipe user input. So I separate the two: RequiereTercero becomes a plain question about the selected type, and a new ActualizarTercero brings the controls into line and empties them when the answer is no.

The smallest alternative is to guard only the parse in the accept handler. That would store the right value, but the screen would go on showing a code that is not going to be saved, and it would do nothing for the manual type change. Clearing only on screen has the opposite weakness, because the saved value would then depend on every path having refreshed first. I want both: the screen is cleared, and ObtenerTercero decides by type what is stored, whatever the box holds.

Clearing has a cost that I accept. If the type moves from D to I and back to D, the code has to be typed again. Remembering it in a hidden place would save that typing, but it would bring back a value the user cannot see, which is the very thing that goes wrong now. An empty, enabled box together with the existing required-code rule is clearer.

The message label needs a little care. If the lookup has just reported a problem with the typed code and the type then changes, that message would sit next to an empty, disabled box. So when a non-empty code is dropped, the label is cleared too. It could happen to hold a message about another field; I take that as acceptable, since ValidarDatos checks everything again on accept. When there is no code to drop, the label is left alone.

ValidarDatos keeps its refresh, now as an explicit call just before the rule that demands a code. That covers a type that was never changed by hand and so never raised the event. The position matters: it stays after the checks on type and class, and the rule itself keeps its condition and its text. One result is that a leftover code is dropped even when a later rule, such as the one on the amount, rejects the form. That is harmless, because the code would not have been stored.

ObtenerTercero parses without checking again, so it relies on validation having run. An empty required code is stopped by the rule next to the refresh. A required code that is not numeric should be stopped by the later rules of ValidarDatos, which I still have to confirm, though a failure there would be no different from today's direct parse. The other refresh points, in ValidarConcepto and AplicarValidacionTipoConcepto, move to the new method, and each calls it only after the type has been set. Setting the list from code does not raise SelectedIndexChanged, so the refresh does not run twice.

The surface other code relies on stays put. A test ties the control's path to the type name EvbeLio.CL.Web.HistoricoLiquidacionUC, and that name is untouched. Everything I add is private, and the handler for the type list keeps its name and signature, so its wiring still holds. The introductory comment, which credits only the concept class with deciding on the third party, has to be reworded as well.

A test should pin the value that reaches the insert: for type I with "830" left in the box it is DBNull.Value, and for D and for A with a valid code it is the decimal. It should also change the type by hand in both directions, checking that D enables an empty box before the form is accepted and that I empties both code and name and disables them. A last case should show that a message stays on the label when the type changes while the code box is already empty.

@@ -3,9 +3,11 @@
  * identified by query-string keys. Postbacks from the employee, third-party, concept and process
  * code boxes look up names in the database and refill dependent lists: employment links for the
  * employee and process details for the process. The concept-class dropdown re-derives the concept
- * type and whether a third party is required. The accept button runs ValidarDatos, resolves the
- * process type from the chosen detail and inserts through HistoricoLiquidacionPrc. Every database
- * object shares the Motor built at Init, so Init must run before any handler.
+ * type. The concept type, derived or picked by hand, decides whether the entry carries a third
+ * party; when it does not, the third-party boxes are emptied and disabled and a database null is
+ * stored. The accept button runs ValidarDatos, resolves the process type from the chosen detail and
+ * inserts through HistoricoLiquidacionPrc. Every database object shares the Motor built at Init, so
+ * Init must run before any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +164,12 @@
             if (txtConcepto.Text == "") { throw new ApplicationException("Debe ingresar algun codigo de concepto"); }
             if (ddlTipoConcepto.SelectedItem.Value == "(todo)") { throw new ApplicationException("Debe selecionar un tipo de concepto"); }
             if (ddlClaseConcepto.SelectedItem.Value == "(todo)") { throw new ApplicationException("Debe selecionar una Clase de  concepto"); }
-            // RequiereTercero also enables or disables the third-party controls, so validating
-            // refreshes that part of the form as a side effect.
-            if (RequiereTercero() == true && txtCodTercero.Text == "") { throw new ApplicationException("Debe ingresar un codigo de Tercero"); }
+            // The type may never have raised a change event, so the third-party controls are
+            // brought into line with it here, before the rules that read them. A code left over
+            // from a type that required one is dropped at this point, even if a later rule
+            // rejects the form.
+            ActualizarTercero();
+            if (RequiereTercero() && txtCodTercero.Text == "") { throw new ApplicationException("Debe ingresar un codigo de Tercero"); }
             if (txtValor.Text == "") { throw new ApplicationException("Debe ingresar Valor"); }
             if (txtValor.Text != "" && Validar.EsNumero(txtValor.Text) == false) { throw new ApplicationException("El valor debe ser numerico"); }
             if (txtValor.Text != "" && decimal.Parse(txtValor.Text) <= 0) { throw new ApplicationException("El valor debe ser mayor que cero"); }
@@ -192,15 +197,16 @@
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
             decimal TipoProceso;
-            // An absent third party reaches the insert as a database null; it becomes a decimal
-            // only when a code was typed.
-            object Tercero = DBNull.Value;
+            // Either a decimal or a database null. The concept type decides which of the two, not
+            // the mere presence of text in the code box.
+            object Tercero;
             try
             {
                 ValidarDatos();
                 if (lblMensajes.Text == "")
                 {
-                    if (txtCodTercero.Text != "") Tercero = decimal.Parse(txtCodTercero.Text);
+                    // Read only after ValidarDatos, which rejects a required but empty code.
+                    Tercero = ObtenerTercero();
                     using (HistoricoLiquidacionPrc HistoricoLiquidacionPrc = new HistoricoLiquidacionPrc(Motor))
                     {
                         using (ProcesoLiquidacionDetBD ProcesoLiquidacionDetBD = new ProcesoLiquidacionDetBD(Motor))
@@ -384,9 +390,8 @@
                     }
                 }
             }
-            // Called only to refresh the third-party controls for the new type; the result is
-            // discarded.
-            RequiereTercero();
+            // The type may have been flipped above, so the third-party controls follow it.
+            ActualizarTercero();
 
         }
         private void ddlVinculacion_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -394,27 +399,74 @@
 
         }
         /// <summary>
-        /// Returns true when the selected concept type is D or A. Along the way it enables the
-        /// third-party box, button and name, and switches the label between the required and
-        /// optional CSS classes, so callers use it both as a test and as a UI refresh.
+        /// Returns true when the selected concept type is D or A, the types that carry a third
+        /// party. It only answers the question; ActualizarTercero applies the answer to the form.
         /// </summary>
         private bool RequiereTercero()
         {
-            bool Rta;
-            Rta = ddlTipoConcepto.SelectedItem.Value == enumTipoConceptoL.D.ToString() || ddlTipoConcepto.SelectedItem.Value == enumTipoConceptoL.A.ToString();
+            string Tipo = ddlTipoConcepto.SelectedItem.Value;
+            return Tipo == enumTipoConceptoL.D.ToString() || Tipo == enumTipoConceptoL.A.ToString();
+        }
+        /// <summary>
+        /// Brings the third-party controls into line with the selected concept type: enables or
+        /// disables the code box, button and name, switches the label between the required and
+        /// optional CSS classes, and empties the boxes when the type carries no third party. It
+        /// has to run after every change of the type, whether made by the user or by code.
+        /// </summary>
+        private void ActualizarTercero()
+        {
+            bool Rta = RequiereTercero();
             txtCodTercero.Enabled = Rta;
             btnCodTercero.Enabled = Rta;
             txtTercero.Enabled = Rta;
-            if (Rta) lblTercero.CssClass = "FormaEtiqueta"; else lblTercero.CssClass = "FormaEtiquetaOpcional";
-            return Rta;
+            if (Rta)
+            {
+                lblTercero.CssClass = "FormaEtiqueta";
+            }
+            else
+            {
+                lblTercero.CssClass = "FormaEtiquetaOpcional";
+                // A disabled box keeps its text between postbacks and the user cannot erase it,
+                // so a code typed for an earlier type has to be removed here.
+                LimpiarTercero();
+            }
+        }
+        /// <summary>
+        /// Empties the third-party code and name. When a code is actually dropped the message
+        /// label is cleared as well, because it may still report a failed lookup of that code;
+        /// with no code to drop, the message on display is left alone.
+        /// </summary>
+        private void LimpiarTercero()
+        {
+            if (txtCodTercero.Text != "") lblMensajes.Text = "";
+            txtCodTercero.Text = "";
+            txtTercero.Text = "";
+        }
+        /// <summary>
+        /// Third party to store with the entry: the typed code for the types that carry one, and a
+        /// database null for every other type, whatever the code box holds. It expects
+        /// ValidarDatos to have accepted the form, since the code is parsed without further checks.
+        /// </summary>
+        private object ObtenerTercero()
+        {
+            if (RequiereTercero())
+            {
+                return decimal.Parse(txtCodTercero.Text);
+            }
+            return DBNull.Value;
         }
         private void btnFecha_Click(object sender, System.EventArgs e)
         {
 
         }
+        /// <summary>
+        /// A type picked by hand decides on the third party just as a derived one does, so the
+        /// controls are refreshed at once instead of waiting for the form to be accepted. The
+        /// event is not raised when the code itself sets the type.
+        /// </summary>
         private void ddlTipoConcepto_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            ActualizarTercero();
         }
         private void ValidarConcepto()
         {
@@ -436,7 +488,9 @@
                         ddlTipoConcepto.SelectedValue = conceptoTipo.Equals("I") ? "D" : conceptoTipo.Equals("D") ? "I" : conceptoTipo;
                         break;
                 }
-                RequiereTercero();
+                // Runs once the type is final, so a code is dropped only if the resulting type
+                // carries no third party.
+                ActualizarTercero();
             }
 
 
